The exercise preview page breaks on incomplete exercise data instead of handling it. An exercise without a preview media item throws a NullReferenceException when the subtitle is filled. An empty loop player URL is embedded even when the preview item has a usable one. An image item with no URL shows an empty, tappable image area. When the page is opened without its workout or exercise, it fails deep inside with a bare NullReferenceException, and leaving the page throws a second one. The page should show whatever media it has, and a missing setup should produce an error that says what is missing.

The page expects callers to set Model and Workout before it loads, and it reads the media items on Model as if they were always complete. The code treats those items unevenly. The image and player conditions use `?.` on both LoopVideo and PreviewVideo. The embed line has `Model.LoopVideo?.PlayerUrl ?? Model.PreviewVideo.PlayerUrl`, and the subtitle and description lines dereference `Model.PreviewVideo` directly. So an exercise that has only a loop video gets through the media blocks and then throws on `Model.PreviewVideo.SubTitle`. That aborts the rest of UpdateView, including the next-exercise lookup.

The player block has a second problem. Its condition uses IsNullOrEmpty to decide whether any player URL exists, but it picks the URL with `??`, which only skips null. Take LoopVideo.PlayerUrl as "" and a preview player URL P. The condition is false because P is not empty, so the else branch runs and `"" ?? P` yields "". The page embeds `EmbedVideoCode("")` with an empty BaseUrl and shows a broken player, even though P would have worked. The image block already picks its URL with IsNullOrEmpty, so the player block should choose its URL by the same rule.

The image block has a smaller gap. If either item's Kind is "image" the picture is shown, even when both URLs are null or empty. With a loop Url of null and a preview Url of "", the present code makes ImagePreview visible with Source set to "". The user then sees an empty area whose tap opens the full-screen page with an empty source. When no URL exists the image should stay hidden, as SetupControls leaves it.

I plan one small private helper that returns the first argument that is not null or empty, or null if none is. Both media blocks then select URLs the same way. In the player block the helper's result replaces the duplicated expressions in Html and BaseUrl, which also removes the bare `Model.PreviewVideo.PlayerUrl` dereference. The condition "hide when both are null or empty" is exactly "the helper returns null", so visibility does not change in any case. Only the URL chosen changes, and only when the loop URL is "". In the image block, visibility and Source are set only when the helper finds a URL. When a URL exists, the chosen value is the same as before, because the present expression already falls back on IsNullOrEmpty.

For the subtitle and description, `?.` is enough. A label with null text shows nothing, which is the sensible result for an exercise without a preview item. I could instead fall back to the loop video's subtitle. That would change what users see for data that works today, so I leave it alone.

The missing-setup case needs a real error message, not silence. LoadPageAsync reads `Workout.Excercises.IndexOf(Model)` and `Workout.Id`, and UpdateView reads Model throughout. A caller that forgets either property, for example a SwitchNavigationCommand initializer that leaves one unset, gets a NullReferenceException with no hint of the cause. I will add a check that throws an InvalidOperationException naming the page and the missing property. LoadPageAsync checks only Workout, because a null Model there only yields order 0 from IndexOf, and a subclass that hides the parent logic might rely on that. UpdateView checks both, placed after the UseParentLogic early return, so pages that fill themselves their own way are not affected. The base UpdateView still runs before the check, as the existing comment says.

LoadPageAsync also dereferences Workout.Excercises with no `?.`, while UpdateView already treats Excercises as possibly null. A workout without an exercise list should not stop the page. `Workout.Excercises?.IndexOf(Model) ?? -1` reports order 0, the same as the present "not in the list" case, and the comment above it has to say so.

OnDisappearing then needs to tolerate a missing Workout. If loading failed because Workout was not set, leaving the page would otherwise throw a second NullReferenceException on `Workout.Id` and hide the first, clearer error. Skipping the Preview event when there is no workout is right, since there is no workout id to report. When Workout is set, the `_isNext` behaviour stays the same.

Callers that set both properties see no difference, except that the player now uses the preview URL when the loop URL is "". The push and switch navigation paths set both properties today. The media test that reads the WebView of the current page probably sets up a normal exercise, so it should behave as before, though that is worth confirming. Tests should cover several cases. An exercise with LoopVideo.PlayerUrl "" and a preview player URL P should embed P and set BaseUrl to P. An exercise with a loop player URL and no PreviewVideo should load with blank subtitle and description and should still show the next-exercise bar when a following exercise exists. An image item with no URLs should leave ImagePreview hidden. A page shown without Workout should throw an InvalidOperationException whose message names Workout, and disappearing afterwards should not throw.

@@ -90,7 +90,9 @@
         /// </summary>
         protected override void OnDisappearing()
         {
-            if (!_isNext)
+            // Without a workout there is no id to report; the missing workout has already been
+            // reported as an error when the page tried to load.
+            if (!_isNext && Workout != null)
             {
                 StatsController.TrackWorkoutEvent(TickHash.OperationNameEnum.Preview, workoutId: Workout.Id);
             }
@@ -246,9 +248,11 @@
 
         protected override Task LoadPageAsync()
         {
-            // IndexOf is zero-based, hence the +1. If Model is not in the list, it returns -1 and
-            // the reported order is 0.
-            var index = Workout.Excercises.IndexOf(Model);
+            EnsureAssigned(Workout, nameof(Workout));
+
+            // IndexOf is zero-based, hence the +1. If Model is not in the list, or the workout has
+            // no exercise list, the index is -1 and the reported order is 0.
+            var index = Workout.Excercises?.IndexOf(Model) ?? -1;
             StatsController.TrackWorkoutEvent(TickHash.OperationNameEnum.PreviewExercise, workoutId: Workout.Id, exerciseOrder: index + 1);
 
             return base.LoadPageAsync();
@@ -263,6 +267,9 @@
             {
                 return;
             }
+
+            EnsureAssigned(Model, nameof(Model));
+            EnsureAssigned(Workout, nameof(Workout));
 
             Title = "";
 
@@ -279,17 +286,23 @@
             }
 
             // If either media item is an image, the picture is shown. The loop URL is used unless
-            // it is null or empty, in which case the preview URL is used.
+            // it is null or empty, in which case the preview URL is used. When neither has a URL
+            // the image stays hidden instead of showing an empty, tappable area.
             if (Model.LoopVideo?.Kind == "image" || Model.PreviewVideo?.Kind == "image")
             {
-                ImagePreview.IsVisible = true;
-                ImagePreview.Source = string.IsNullOrEmpty(Model.LoopVideo?.Url) ? Model.PreviewVideo?.Url : Model.LoopVideo?.Url;
+                var imageUrl = FirstNonEmpty(Model.LoopVideo?.Url, Model.PreviewVideo?.Url);
+                if (imageUrl != null)
+                {
+                    ImagePreview.IsVisible = true;
+                    ImagePreview.Source = imageUrl;
+                }
             }
 
             // The player is hidden only when neither item has a player URL. Otherwise the loop
-            // player URL is embedded, falling back to the preview one, and the same URL serves as
-            // BaseUrl.
-            if (string.IsNullOrEmpty(Model.LoopVideo?.PlayerUrl) && string.IsNullOrEmpty(Model.PreviewVideo?.PlayerUrl))
+            // player URL is embedded, falling back to the preview one when the loop URL is null or
+            // empty, and the same URL serves as BaseUrl.
+            var playerUrl = FirstNonEmpty(Model.LoopVideo?.PlayerUrl, Model.PreviewVideo?.PlayerUrl);
+            if (playerUrl == null)
             {
                 WebView.IsVisible = false;
             }
@@ -298,8 +311,8 @@
                 WebView.IsVisible = true;
                 WebView.Source = new HtmlWebViewSource
                 {
-                    Html = VideoNetworks.EmbedVideoCode(Model.LoopVideo?.PlayerUrl ?? Model.PreviewVideo.PlayerUrl ?? string.Empty),
-                    BaseUrl = Model.LoopVideo?.PlayerUrl ?? Model.PreviewVideo.PlayerUrl
+                    Html = VideoNetworks.EmbedVideoCode(playerUrl),
+                    BaseUrl = playerUrl
                 };
             }
 
@@ -366,8 +379,10 @@
                 ValueLabels[i].IsVisible = TitleLabels[i].IsVisible = string.IsNullOrWhiteSpace(ValueLabels[i].Text) == false;
             }
 
-            SubtitleLabel.Text = Model.PreviewVideo.SubTitle;
-            DescriptionLabel.Text = Model.PreviewVideo.Description;
+            // An exercise with only a loop video has no preview item; the labels stay blank then
+            // instead of the page failing.
+            SubtitleLabel.Text = Model.PreviewVideo?.SubTitle;
+            DescriptionLabel.Text = Model.PreviewVideo?.Description;
 
             // Here the exercise is matched by Id, not by the reference IndexOf uses in
             // LoadPageAsync.
@@ -385,6 +400,26 @@
             }
         }
         /// <summary>
+        /// Throws an InvalidOperationException naming the missing property when the caller did not
+        /// set it before showing the page, instead of failing later with a NullReferenceException.
+        /// </summary>
+        private void EnsureAssigned(object value, string propertyName)
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException($"{nameof(PreviewExercisePage)} was shown without {propertyName}; set it before navigating to the page.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the first value that is neither null nor empty, or null when there is none.
+        /// </summary>
+        private static string FirstNonEmpty(params string[] values)
+        {
+            return values.FirstOrDefault(value => !string.IsNullOrEmpty(value));
+        }
+
+        /// <summary>
         /// Returns the text unchanged when UppercaseLabels is false; otherwise returns it
         /// upper-cased with the current culture.
         /// </summary>
